The instant-magic guide loses the player once the card is picked up. If the battle zone holds no creature it can point at, the hint vanishes, and putting the card back does not bring it back, so the tutorial sits there silently. Creatures with 99 or more life are never pointed at. A target hint, once shown, also stays where it is when that creature leaves or another becomes weaker. The hint should follow the weakest creature while the card is in use, return to the hand card when the card is put back, and be withdrawn after a failed play.

The guide is a small state machine driven by m_Step. Step 2 puts a tip on the hand card and moves to step 3, and step 3 waits until CardTouchEvent2.s_CardOnUse is that card. At that moment it clears the guide objects, scans the battle zone once for a creature to point at, shows the target tip and goes back to step 2. Everything about the target is therefore decided in one update, and nothing looks at the zone again while the player holds the card.

The worst case is when the scan finds nothing. The clearing happens before the scan, so the hand tip is already gone, and since BestCard is null the step stays 3. While the card is held, each update clears and scans again, which is wasteful but could still recover if a creature turned up. Once the player lets go of the card, the condition on s_CardOnUse is false, step 3 has no other path, and no tip is on screen. The player has to guess that the same card must be picked up again.

The scan makes that case more likely than it needs to be. It starts bestLife at 99 and accepts only a strictly lower life, so 99 works as a ceiling as well as a starting value. With two creatures at 120 and 99, neither passes the test, and the guide behaves as though the zone were empty. I want the first creature found to be accepted whatever its life, and later ones to replace it only when they are strictly lower. The order of preference among creatures below 99 stays exactly as it is, including the first one winning a tie.

The third problem is quieter. After a successful scan the step is 2, and step 2 acts only when s_CardOnUse is null. For as long as the card is held, the tip is fixed on whatever creature was weakest at pick-up. Take lives 5, 2 and 7: the tip goes to the creature with 2. If that creature leaves the zone while the card is still held, the present code does not reconsider, although the creature with 5 is now the one the player should be shown.

The first and the third come from the same cause: choosing a target is a phase that lasts, but it is modelled as a single moment. So I give it a step of its own. Step 4 is already the confirmation step, and renumbering it would be a needless risk if anything else sets m_Step, so the new phase takes 5. Step 3 goes back to one job, noticing that the card has been picked up. It then clears the hand tip, enters step 5 and runs that step's work straight away, so the target tip still appears in the same update as today.

I consider two smaller repairs and reject both. Sending step 3 to step 2 when no creature is found would bring the hand tip back after a release, but step 2 does nothing while the card is held, so a creature arriving in the meantime would never be pointed at. That would lose something the present retry does give. Moving the clear below the scan would leave the hand tip up during the drag, which tells the player to do what they are already doing, and it would do nothing for a target that changes.

In step 5 each update asks for the weakest creature and compares it with the one the tip is already on. If they are the same, nothing is touched. That matters because clearing and showing the tip on every update would rebuild it constantly and might restart any animation it has. If they differ, the old tip is cleared, and a new one is shown only when there is a creature to show it on. I remember the creature in a private field, since m_GuidTip holds only the tip object and does not say which card it belongs to.

Leaving the phase needs some care. When s_CardOnUse is no longer m_UseCard, the card has either been put back or played. Step 5 simply returns to step 2 and leaves any target tip alone. Step 2 already tells the two cases apart: if the card is still in hand and nothing is in use, it clears and shows the hand tip; otherwise it waits. A target tip therefore stays up until step 2 replaces it, as it does today. The one difference is that the hand tip comes back one update after the release, which nobody will notice.

With an empty zone, the new sequence goes like this. Pick-up clears the hand tip and sets step 5; the search gives null, which equals the remembered null, so nothing more happens. Release sets step 2, and the next update shows the hand tip and sets step 3 again. With lives 5, 2 and 7, the tip starts on 2, moves to 5 once the 2 is gone, and disappears if the zone empties. With 120 and 99 it goes to the 99.

A failed play is the other place where the hint can disagree with the state. OnUseCardResult sets the step back to 1 without touching the tip, so a target hint may still be standing when the mask is asked for again. I clear it there as well. Clearing now also nulls m_GuidTip and the remembered creature, so a second attempt cannot mistake an old target for the current one and skip showing its tip. Since m_GuidTip is public, it is worth checking that nothing reads it between tips, though probably nothing does.

Some things I leave as they are. The cast to CreatureCard stays, so the battle zone is still assumed to hold only creatures. A creature at zero life still counts as the weakest if it is present, just as it does now; whether the zone can hold one for a moment while it dies has to be checked in play. The text keys and the tip offset do not change, and the constructor is untouched, so new GuideUseInstantMagic(type) in GuideBase works as before.

Tests should pin the sequences rather than the helpers. Pick up with an empty zone, release, and expect the hand tip; pick up with an empty zone, add a creature, and expect the tip on it. Hold the card while the weakest creature leaves and expect the tip on the next weakest, with no second tip created while the zone is unchanged. A lone creature at 99 must be chosen, two equal lives must give the first, and a failed result must leave no target hint behind. The file header describes the steps, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Walks the player through playing one instant-magic card, named by serial id in m_Data, with
  * m_Step as a state machine run by OnUpdate. Step 1 masks the screen, and a click moves to step 2.
  * Step 2 shows a tip on the hand card and remembers it as m_UseCard. Step 3 waits until that card
- * is in use, points at a target creature and returns to step 2. OnUseCardResult for m_UseCard ends
+ * is in use and hands over to step 5, which keeps a tip on the weakest creature in the battle zone
+ * while the card is in use and then returns to step 2. OnUseCardResult for m_UseCard ends
  * the guide on success or restarts at step 1. Step 4 shows a confirm mask whose click confirms the
  * skill arguments and ends the guide.
  */
@@ -17,6 +18,8 @@
 	{
         public Card m_UseCard;
         public GameObject m_GuidTip;
+        // Creature the target tip points at; null while no target tip is shown.
+        private Card m_TipTarget;
         public GuideUseInstantMagic(EGuideType type) : base(type){ }
 
         override public void OnUpdate()
@@ -51,7 +54,7 @@
                 // on the next update.
                 if (card != null && CardTouchEvent2.s_CardOnUse == null)
                 {
-                    GuideMgr.GetInstance().ClearGuideObjects();
+                    ResetTip();
                     m_UseCard = card;
                     m_GuidTip = GuideMgr.GetInstance().ShowMsgTipOnTransPos(card.GetTransform(), "GuideUseInstantMagic", new Vector3(0.0f, 0.0f, 0.0f), "Guide_UseSkill");
                     m_Step = 3;
@@ -62,28 +65,14 @@
             {
                 if (CardTouchEvent2.s_CardOnUse == m_UseCard)
                 {
-                    GuideMgr.GetInstance().ClearGuideObjects();
-                    Card BestCard = null;
-                    // Picks the battle-zone creature with the lowest life below 99: lives 5, 2 and
-                    // 7 take bestLife from 99 to 5 to 2, so the tip points at the life-2 creature;
-                    // if none is found the step stays 3.
-                    int bestLife = 99;
-                    for (int i = 0; i < Scene.Get().GetLocalFighter().m_BattleZone.GetCardCount(); ++i)
-                    {
-                        CreatureCard card = (CreatureCard)Scene.Get().GetLocalFighter().m_BattleZone.GetCardByIndex(i);
-                        if (card != null && card.m_Life < bestLife)
-                        {
-                            bestLife = card.m_Life;
-                            BestCard = Scene.Get().GetLocalFighter().m_BattleZone.GetCardByIndex(i);
-                        }
-                    }
-                    if (BestCard != null)
-                    {
-                        m_GuidTip = GuideMgr.GetInstance().ShowMsgTipOnTransPos(BestCard.GetTransform(), "GuideChooseInstantCard", new Vector3(0f, 0f, 0f), "Guide_UseInstantMagicTarg");
-                        m_Step = 2;
-                        return;
-                    }
+                    ResetTip();
+                    m_Step = 5;
+                    UpdateTargetTip();
                 }
+            }
+            else if (m_Step == 5) //选择目标
+            {
+                UpdateTargetTip();
             }
             else if (m_Step == 4) //点击确认
             {
@@ -99,6 +88,55 @@
             }
         }
 
+        // Step 5: keeps the tip on the weakest creature while the card is in use.
+        private void UpdateTargetTip()
+        {
+            if (CardTouchEvent2.s_CardOnUse != m_UseCard)
+            {
+                // The card was put back or played. Step 2 shows the hand tip again if the card is
+                // still in hand; until then a target tip stays up.
+                m_Step = 2;
+                return;
+            }
+
+            Card target = FindWeakestCreature();
+            if (target == m_TipTarget)
+            {
+                return;
+            }
+
+            ResetTip();
+            if (target != null)
+            {
+                m_GuidTip = GuideMgr.GetInstance().ShowMsgTipOnTransPos(target.GetTransform(), "GuideChooseInstantCard", new Vector3(0f, 0f, 0f), "Guide_UseInstantMagicTarg");
+                m_TipTarget = target;
+            }
+        }
+
+        // The lowest life wins, the first card on a tie: lives 5, 2 and 7 give the life-2 creature.
+        // Returns null when the battle zone holds no creature.
+        private Card FindWeakestCreature()
+        {
+            var zone = Scene.Get().GetLocalFighter().m_BattleZone;
+            CreatureCard weakest = null;
+            for (int i = 0; i < zone.GetCardCount(); ++i)
+            {
+                CreatureCard card = (CreatureCard)zone.GetCardByIndex(i);
+                if (card != null && (weakest == null || card.m_Life < weakest.m_Life))
+                {
+                    weakest = card;
+                }
+            }
+            return weakest;
+        }
+
+        private void ResetTip()
+        {
+            GuideMgr.GetInstance().ClearGuideObjects();
+            m_GuidTip = null;
+            m_TipTarget = null;
+        }
+
         override public void OnUseCardResult(Card cd, bool isOk)
         {
             if (cd == m_UseCard)
@@ -111,6 +149,7 @@
                 else
                 {
                     // A failed play sends the guide back to step 1, which shows the mask again.
+                    ResetTip();
                     m_Step = 1;//回退
                 }
             }
